A subscription whose provider, entity or notification type was never set stops matching its own copy after a trip through JSON, because the unset string comes back empty. Unset and empty text should count as the same when subscriptions are compared, so that lookups succeed and duplicates are not added.

Subscription.Equals compares entity, notificationType and provider with plain ==, which treats null and an empty string as different values. JsonUtility does not keep that difference: it writes a null string as an empty one. A subscription built in code without a provider therefore holds null, while its copy read back from JSON holds an empty string, and the two compare as unequal although nobody changed anything. ParseClient relies on this comparison: it calls Contains to answer whether an entity is subscribed, and again before it adds a subscription. If the stored installation has been through JSON, which is probably the usual case, a miss there means a wrong answer and a second, equivalent entry.

Take two subscriptions with entity "news", notificationType "alert" and no expiration, one with a null provider and the other with an empty one. At present the provider comparison is false, so Equals returns false and Contains misses. With the new comparison both providers count as unset, so Equals returns true. If the second provider is "push" instead, the result is false both before and after.

I could normalise the strings where subscriptions are created, but every creator would have to remember it, and the values sent as JSON are a poor place to experiment. Equals is the one point that Contains and Remove both go through, so the rule belongs there. A small private helper applies it to all three strings, since each of them can be left unset in the same way. Two non-empty strings are still compared with ==, so case and whitespace still matter. The expiration comparison stays as it is.

The visible consequence is that Contains and Remove now also match an entry that differs only in null versus empty text. The comment on Equals has to state this rule and its cause. A test should pin down null against empty in both directions for each of the three strings, null against a real value as unequal, and a ToJson and FromJson round trip of a subscription without provider or expiration that still equals the original.

@@ -50,17 +50,31 @@
 
         /// <summary>
         /// Two subscriptions are equal when entity, notification type, provider and expiration all
-        /// match; Nullable equality treats two missing expirations as equal and a missing one as
+        /// match. A null string and an empty one count as the same value, because JsonUtility
+        /// writes null strings as empty ones and an unset field would otherwise stop matching
+        /// after a round trip through JSON.
+        /// Nullable equality treats two missing expirations as equal and a missing one as
         /// unequal to any date. List methods such as Contains and Remove compare with this.
         /// </summary>
         public override bool Equals(object obj)
         {
             Subscription sub = obj as Subscription;
             return sub != null &&
-                this.entity == sub.entity &&
-                this.notificationType == sub.notificationType &&
-                this.provider == sub.provider &&
+                SameText(this.entity, sub.entity) &&
+                SameText(this.notificationType, sub.notificationType) &&
+                SameText(this.provider, sub.provider) &&
                 this.expiration.Equals(sub.expiration);
+        }
+
+        /// <summary>
+        /// Compares two strings exactly, except that null and empty both mean "not set" and are
+        /// equal to each other.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : first == second;
         }
     }
 
